The survival tests only check where rescue high scores are recorded for a standard-mode run, which lands in rank B. Nothing checks that casual and turbo rescue runs land in their own ranks and stored preferences while the other ranks stay untouched. Nothing checks that a weaker run leaves an earlier, better high score in place either. A wrong rank mapping or an overwritten record would pass unnoticed. Please cover rescue recording for the other difficulties and the "shorter run keeps the best" case, without weakening the existing rescue test.

The one rescue test today does everything inline. It zeroes the three treasure high scores with a chained assignment and loads the treasure scene in standard mode. It moves until an `OutpostPanel` shows up, with a loop capped at 11 moves, and asserts that it took 8 to 10. It then fills row 0 with `CivilianPiece` three times, settling after each round, and reads `JMFUtils.wc.treasuresCollected`. After that it checks that `Player1.RankBTreasureHi` and the `"TreasureRankB"` preference equal the rescue count, that ranks C and A still sum to zero, that assists work, and that the game-over text comes up.

So only one difficulty-to-rank pairing is pinned down for rescues. The boss test shows turbo kills go to rank A, and the treasure test shows standard rescues go to rank B. Casual rescues probably go to rank C and turbo rescues probably go to rank A, but no test exercises either. If the game wrote every rescue run to rank B, or wrote turbo runs to rank C, the suite would stay green. A second gap is that no test looks at what happens when a run scores less than the stored record. A high-score table that simply overwrites with the latest count would also pass the existing test, because that test starts from zero.

Copy-pasting the existing test body twice would triple the outpost loop and the civilian rounds. I'd rather pull the two pieces of setup that every rescue run needs into helpers. `MovesToOutpost` keeps the exact loop with its bound of 11 and returns the number of moves made. `Rescue (rounds)` takes the civilian-filling loop with the number of rounds as a parameter and returns `treasuresCollected`. The existing test then reads `Assert.InRange (MovesToOutpost (), 8, 10)` and `int rescued = Rescue (3)`. The range checks stay as strict as before: 8 to 10 moves and 12 to 24 rescues.

I want the new rank test to be a theory over rank letters rather than over difficulty values. xUnit's `InlineData` needs compile-time constants, and I don't want to rely on `CustomGameDifficulty.CasualMode` and friends being `const`. A small `Difficulty (string rank)` maps "A" to turbo, "B" to standard and anything else to casual. The letter also builds the preference key directly, `"TreasureRank" + rank`, which matches the one key the file already uses, `"TreasureRankB"`. This assumes the key scheme is the same for the other ranks, which the `"BossRankA"` key makes likely.

Reading the high score by rank needs a `TreasureHi (string rank)` switch over the three `Player1` fields. It uses the same `(int)` cast the file already applies to `RankBTreasureHi`. I'll also use it in the existing test in place of the direct field reads. `Assert.Equal (rescued, TreasureHi ("B"))` checks exactly what `(int) Player1.RankBTreasureHi` did. `TreasureHi ("C") + TreasureHi ("A")` is the same sum as before, so nothing is loosened. The chained zeroing line moves into `ClearTreasureHi`, because three tests now start from zero.

The new theory runs with "C" and "A". It clears the scores, loads treasure at the mapped difficulty and moves to the outpost. I bound that at 1 to 10 moves rather than 8 to 10, since I have no grounds to claim the outpost interval is the same in casual and turbo. The bound still proves the panel appeared before the 11-move cap. It then rescues three rounds and asserts the count is positive. It waits 0.2 s per rescue, as the existing test does, and checks the on-screen count. Then it checks the rank's field and preference. The last check is that the sum over all three ranks equals the rescue count, which is the compact way of saying the other two stayed zero.

For a concrete case, take rank "A" with, say, 15 rescues. Today nothing of the kind runs: `RankATreasureHi` is only ever zeroed and checked as part of a sum that must be zero. Under the new theory, `Difficulty ("A")` gives `TurboMode`. The test expects `TreasureHi ("A")` to be 15, `ObscuredPrefs.GetInt ("TreasureRankA", 0)` to be 15, and 0 + 0 + 15 to be 15. If turbo rescues were wrongly filed under rank B, the first check would see 0 and fail.

The "shorter run" test plays two standard-mode runs back to back. The first does the outpost walk and three rescue rounds and ends through `GameOver`. That returns to the main menu, which also exercises the menu path. The second `Load` starts a fresh scene through `Scene.New`. The `ASecondRun...` test already relies on a reload giving fresh state, so `treasuresCollected` probably starts from zero again. The second run fills only one round.

I assert that the second count lies between 1 and `best - 1`. That makes the premise explicit: if one round somehow rescued as many as three, the test would fail on its setup rather than pass vacuously. After the wait, rank B and `"TreasureRankB"` must both still hold `best`. Finally `GameOver` must report the smaller count, because the end-of-run message is about this run, not the record.

Take a first run of 18 rescues and a second of 6. With an overwriting implementation, rank B would read 6 and the assertion against 18 fails. With a max-keeping implementation it reads 18 and passes. The preference check catches the same fault at the storage level, and a correct in-memory value does not guarantee a correct store.

The first run's score comes from a run the test itself plays, so the test never writes preferences directly. The file has no call for that, and a seeded record could disagree with what the game itself stores. Playing it also means the test doesn't depend on whatever an earlier test left in `"TreasureRankB"`.

Some things I leave alone. The boss side only ever touches `RankABossHi` in this file, so I'm not adding boss ranks here. The assist and money checks stay in the original test only; the new tests are about recording. `Load`, `NoMoves`, `Kill` and `GameOver` are unchanged. I'll add a sentence to the header comment so that it names three of the new helpers alongside the others it describes.

One edge case is that `Rescue` returns the cumulative `treasuresCollected`, not the number rescued in the last round. That is what the original inline code read too, so the existing assertions mean the same thing. Another is that a theory case which needs more than 10 moves to reach the outpost fails on the move-count assertion rather than hanging, because the helper stops at 11.

What the new cases pin down is threefold. Each difficulty writes to its own rank, both in memory and in the stored preference. The other ranks are untouched. A weaker run never lowers the recorded best, while the end-of-run message still reports that weaker run's own count.

@@ -2,7 +2,8 @@
  * Plays Survival runs from start to end. Load seeds Random, sets the difficulty, and hooks level
  * loading so that "Survival" builds a battle scene of the given kind; it then taps Start and runs
  * 2 s. NoMoves, Kill and GameOver drive the board through the shared static state that Load sets,
- * and `loaded` keeps the last level name so a test can check the return to the menu.
+ * and `loaded` keeps the last level name so a test can check the return to the menu. MovesToOutpost
+ * and Rescue play the two steps every rescue run needs, and TreasureHi reads a rank's high score.
  */
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,16 @@
 		Host.Run (2f);
 	}
 
+	/// <summary>The difficulty whose runs are recorded in the given rank: A turbo, B standard, C casual.</summary>
+	static int Difficulty (string rank)
+	{
+		switch (rank) {
+		case "A": return CustomGameDifficulty.TurboMode;
+		case "B": return CustomGameDifficulty.StandardMode;
+		default: return CustomGameDifficulty.CasualMode;
+		}
+	}
+
 	/// <summary>Colours (x + 2y) % 5 leave no move: the board runs out of moves.</summary>
 	static void NoMoves ()
 	{
@@ -58,6 +69,20 @@
 
 	static int Lives { get { return int.Parse (Text ("Lives")); } }
 
+	static int TreasureHi (string rank)
+	{
+		switch (rank) {
+		case "A": return (int) Player1.RankATreasureHi;
+		case "B": return (int) Player1.RankBTreasureHi;
+		default: return (int) Player1.RankCTreasureHi;
+		}
+	}
+
+	static void ClearTreasureHi ()
+	{
+		Player1.RankCTreasureHi = Player1.RankBTreasureHi = Player1.RankATreasureHi = 0;
+	}
+
 	/// <summary>Runs out of moves until the lives are gone; the dialog's Ok goes back to the menu.</summary>
 	static void GameOver (string message)
 	{
@@ -77,41 +102,56 @@
 		Assert.Equal ("Menu - Main", loaded);
 	}
 
-	[Fact]
-	public void RescueRunAttacksEveryFewMovesRewardsRescuesGivesAssistsAndEndsOnLives ()
-	{
-		// The high scores are zeroed so that only this standard-mode run writes to rank B and the
-		// other two ranks stay zero.
-		Player1.RankCTreasureHi = Player1.RankBTreasureHi = Player1.RankATreasureHi = 0;
-		Load ("treasure", CustomGameDifficulty.StandardMode);
-		Assert.Equal ("Civilians rescued :", Text ("ObjectiveLabel"));
+	/// <summary>Moves until the outpost panel appears and returns the moves made; it stops at 11.</summary>
+	static int MovesToOutpost ()
+	{
 		int moves = 0;
-		// The outpost panel must appear after 8 to 10 moves; the bound of 11 stops the loop either
-		// way.
 		while (Panels<OutpostPanel> () == 0 && moves < 11) {
 			Move ();
 			moves++;
 		}
-		Assert.InRange (moves, 8, 10);
-
-		int money = Player1.getMoney ();
+		return moves;
+	}
+
+	/// <summary>
+	/// Fills the bottom row with civilians for the given rounds, letting the board settle after
+	/// each, and returns the rescues counted in this run.
+	/// </summary>
+	static int Rescue (int rounds)
+	{
 		var civilian = Def<CivilianPiece> ();
-		// Three rounds fill the bottom row with civilians and let the board settle; 12 to 24
-		// rescues must follow.
-		for (int round = 0; round < 3; round++) {
+		for (int round = 0; round < rounds; round++) {
 			for (int x = 0; x < 8; x++) gm.board[x, 0].reset (civilian, 0);
 			gm.notifyBoardHasChanged ();
 			Settle ();
 		}
-		int rescued = JMFUtils.wc.treasuresCollected;
+		return JMFUtils.wc.treasuresCollected;
+	}
+
+	[Fact]
+	public void RescueRunAttacksEveryFewMovesRewardsRescuesGivesAssistsAndEndsOnLives ()
+	{
+		// The high scores are zeroed so that only this standard-mode run writes to rank B and the
+		// other two ranks stay zero.
+		ClearTreasureHi ();
+		Load ("treasure", CustomGameDifficulty.StandardMode);
+		Assert.Equal ("Civilians rescued :", Text ("ObjectiveLabel"));
+		// The outpost panel must appear after 8 to 10 moves; the helper's bound of 11 stops the
+		// moves either way.
+		Assert.InRange (MovesToOutpost (), 8, 10);
+
+		int money = Player1.getMoney ();
+		// Three rounds fill the bottom row with civilians and let the board settle; 12 to 24
+		// rescues must follow.
+		int rescued = Rescue (3);
 		Assert.InRange (rescued, 12, 24);
 		// 0.2 s per rescue gives the counter time to show them all.
 		Host.Run (0.2f * rescued);
 		Assert.Equal (rescued.ToString (), Text ("ObjectiveCount"));
 		Assert.True (Player1.getMoney () > money);
-		Assert.Equal (rescued, (int) Player1.RankBTreasureHi);
+		Assert.Equal (rescued, TreasureHi ("B"));
 		Assert.Equal (rescued, ObscuredPrefs.GetInt ("TreasureRankB", 0));
-		Assert.Equal (0, Player1.RankCTreasureHi + Player1.RankATreasureHi);
+		Assert.Equal (0, TreasureHi ("C") + TreasureHi ("A"));
 
 		int assists = int.Parse (Text ("Assists")), score = gm.score;
 		Assert.True (assists > 0);
@@ -124,6 +164,48 @@
 		Assert.True (gm.score > score);
 		Assert.Contains ("Assist Call!!", Toasts ());
 
+		GameOver ("You managed to rescue " + rescued + " civilians!");
+	}
+
+	[Theory]
+	[InlineData ("C")]
+	[InlineData ("A")]
+	public void RescuesAreRecordedInTheRankOfTheDifficulty (string rank)
+	{
+		// Casual runs go to rank C and turbo runs to rank A; the other two ranks stay zero.
+		ClearTreasureHi ();
+		Load ("treasure", Difficulty (rank));
+		// The outpost must come before the helper's bound of 11 moves.
+		Assert.InRange (MovesToOutpost (), 1, 10);
+		int rescued = Rescue (3);
+		Assert.True (rescued > 0);
+		Host.Run (0.2f * rescued);
+		Assert.Equal (rescued.ToString (), Text ("ObjectiveCount"));
+		Assert.Equal (rescued, TreasureHi (rank));
+		Assert.Equal (rescued, ObscuredPrefs.GetInt ("TreasureRank" + rank, 0));
+		Assert.Equal (rescued, TreasureHi ("A") + TreasureHi ("B") + TreasureHi ("C"));
+		GameOver ("You managed to rescue " + rescued + " civilians!");
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheBestRescueCount ()
+	{
+		ClearTreasureHi ();
+		Load ("treasure", CustomGameDifficulty.StandardMode);
+		MovesToOutpost ();
+		int best = Rescue (3);
+		Host.Run (0.2f * best);
+		GameOver ("You managed to rescue " + best + " civilians!");
+		// One round of civilians must rescue fewer than three; rank B must keep the first run's
+		// count, while the message reports this run's own.
+		Load ("treasure", CustomGameDifficulty.StandardMode);
+		MovesToOutpost ();
+		int rescued = Rescue (1);
+		Assert.InRange (rescued, 1, best - 1);
+		Host.Run (0.2f * rescued);
+		Assert.Equal (rescued.ToString (), Text ("ObjectiveCount"));
+		Assert.Equal (best, TreasureHi ("B"));
+		Assert.Equal (best, ObscuredPrefs.GetInt ("TreasureRankB", 0));
 		GameOver ("You managed to rescue " + rescued + " civilians!");
 	}
 
